A download that goes wrong can still look like a success or leave a broken file behind. If the server closes the connection before sending the announced number of bytes, the loop just ends and the caller is told the file is complete. A failed or cancelled download leaves its truncated file in saveDir under the final name. A url with no file name only fails after the request has been made, with an unclear file-system error. An HttpClient timeout is logged as a bare cancellation. A response whose status check fails is never released.

Each of these cases should report a clear failure and leave no partial file behind.

The loop in DownLoad reads from the source until ReadAsync returns 0. After that it always posts a progress of 1. It never compares `done` with `total`. When `total` comes from a Content-Length header and the connection ends early, the caller still gets its success callback. On disk it has a short file, and nothing suggests anything went wrong. The comment on the held-back progress in the loop promises that 1 means "the whole file is on disk", and today that promise only holds for streams that end cleanly.

Take a response that announces 200000 bytes and stops after 163840. Under the present lines the caller sees 0.4096, then 0.8192, then 1. It is left with a 163840-byte file. I want the check to sit inside the using block, right after the loop, because `done` only exists there. The check is `total >= 0 && done != total`, and it throws an IOException that says "received 163840 of 200000 bytes". That exception lands in the existing catch, so the caller gets onFailed(url) instead of 1. When there is no length (`total` is -1), there is nothing to compare against, and those downloads behave as before. For local files, `total` is the source length, so the check always passes there unless the file changes underneath.

The second gap is the file left behind. File.Create has already truncated or created savePath, so any exception after that point leaves an unfinished file under the final name. This includes the cancellation exception that StopDownLoad triggers through the shared token. A later run, or a caller probing the directory, cannot tell it apart from a good one. I track this with a `partialPath` declared outside the try. It is set as the first statement inside the using, after File.Create has succeeded, and cleared just before the final post. The catch deletes the file when `partialPath` is set, and it does so for cancellation as well. By the time the catch runs, the using blocks have already disposed both streams, so the delete is not blocked by our own handle.

I deliberately do not delete when File.Create itself fails. In that case the path may belong to a file we never touched, such as a local source that is being copied onto itself and still has its read handle open. If the delete throws, I log it and carry on, so the original failure is still reported.

The third gap is the file name. Today a url like "https://host/res/" gives an empty name from Path.GetFileName. Path.Combine then returns saveDir itself, and File.Create fails on a directory. By then the request has already been sent and the source opened. I compute the name first, right after parsing the uri, and throw an ArgumentException saying the url names no file. Directory.CreateDirectory and the savePath computation move up with it, so nothing is opened for a download that cannot be saved. One side effect is that an unusable saveDir now fails before the request instead of after it. That is the same outcome, just without the wasted request.

The fourth point is the response. It is a local variable in the else branch and is never disposed. When EnsureSuccessStatusCode throws on a 404, nothing releases it. I move the declaration before the try and add a finally that calls `response?.Dispose()`. On the success path the content stream is already disposed by `using (source)`, and disposing the response afterwards is harmless.

The fifth point is the log text. HttpClient probably signals its own timeout as an OperationCanceledException even though our token is not cancelled. The catch only logs when the token is not cancelled, so an OperationCanceledException there can only be that timeout. I log "timed out" in that case rather than the exception's message. HttpRequestException usually carries the useful detail, such as name resolution or connection refused, in its inner exception. So when an inner exception exists, I append its message in parentheses. The "--- 下载失败: " prefix and the url stay as they are.

I considered a finally block that disposes `source` too, instead of reordering. Moving CreateDirectory ahead of the opening is simpler. After the move, the only thing between opening the source and `using (source)` is the http content read, and the response's disposal covers that stream. I also considered writing to a temporary name and renaming it at the end. That would change which file names appear in saveDir while a download runs, and callers may rely on those names, so I keep the final name and delete on failure.

Callers keep the same signature and callbacks. The difference they notice is that a truncated download now reaches onFailed instead of the success callback at 1, and that failed or stopped downloads no longer leave a file behind. A url without a file name still reaches onFailed as before, only sooner. The two update downloads in the manager that pass game ID 0 benefit most, since a short executable would otherwise be treated as complete.

A test should serve a body shorter than its Content-Length and assert that onFailed fires and the file is gone. It should stop a download mid-stream and assert the file is deleted with no callback. It should pass a url ending in "/" and assert failure without a file. It should also check that a response without Content-Length still ends with 1.

@@ -82,9 +82,22 @@
 
         private async Task DownLoad(string url, string saveDir, CancellationToken token, Action<float, string> onProgress, Action<string> onFailed)
         {
+            HttpResponseMessage response = null;
+            // Set while savePath holds a file this download created but has not finished, so a
+            // failure or cancellation can delete it instead of leaving a truncated file behind.
+            string partialPath = null;
             try
             {
                 Uri uri = new Uri(url);
+                // The file name is checked before anything is opened, so a url without one fails
+                // with a clear message instead of an error from File.Create on saveDir itself.
+                string fileName = Path.GetFileName(Uri.UnescapeDataString(uri.AbsolutePath));
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    throw new ArgumentException("the url names no file");
+                }
+                Directory.CreateDirectory(saveDir);
+                string savePath = Path.Combine(saveDir, fileName);
                 Stream source;
                 long total;
                 if (uri.IsFile)
@@ -94,7 +107,7 @@
                 }
                 else
                 {
-                    HttpResponseMessage response = await m_Client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, token);
+                    response = await m_Client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, token);
                     response.EnsureSuccessStatusCode();
                     // Without a Content-Length header, total is -1 and every progress in the loop
                     // is 0, so only the final 1 is reported.
@@ -102,11 +115,10 @@
                     source = await response.Content.ReadAsStreamAsync();
                 }
 
-                Directory.CreateDirectory(saveDir);
-                string savePath = Path.Combine(saveDir, Path.GetFileName(Uri.UnescapeDataString(uri.AbsolutePath)));
                 using (source)
                 using (FileStream target = File.Create(savePath))
                 {
+                    partialPath = savePath;
                     byte[] buffer = new byte[81920];
                     long done = 0;
                     int read;
@@ -124,18 +136,53 @@
                             Post(token, () => onProgress?.Invoke(progress, url));
                         }
                     }
-                }
+                    // A stream that ends before (or past) the announced length is a broken
+                    // download, not a finished one; without a length (total -1) there is nothing
+                    // to check against.
+                    if (total >= 0 && done != total)
+                    {
+                        throw new IOException("received " + done + " of " + total + " bytes");
+                    }
+                }
+                partialPath = null;
                 Post(token, () => onProgress?.Invoke(1f, url));
             }
             catch (Exception e)
             {
+                // The unfinished file is deleted whether the download failed or was cancelled, so
+                // saveDir never holds a truncated file under the final name. The streams are
+                // already closed by the using blocks at this point.
+                if (partialPath != null)
+                {
+                    try
+                    {
+                        File.Delete(partialPath);
+                    }
+                    catch (Exception deleteError)
+                    {
+                        Debuger.LogError("--- 删除未完成的文件失败: " + partialPath + "  " + deleteError.Message);
+                    }
+                }
                 // A cancelled download ends in an exception that is dropped silently, so onFailed
                 // reports only downloads that were still wanted.
                 if (!token.IsCancellationRequested)
                 {
-                    Debuger.LogError("--- 下载失败: " + url + "  " + e.Message);
+                    // With the token not cancelled, a cancellation can only be HttpClient's own
+                    // timeout; the inner exception usually holds the real cause of a request error.
+                    string reason = e is OperationCanceledException ? "timed out" : e.Message;
+                    if (e.InnerException != null)
+                    {
+                        reason += " (" + e.InnerException.Message + ")";
+                    }
+                    Debuger.LogError("--- 下载失败: " + url + "  " + reason);
                     Post(token, () => onFailed?.Invoke(url));
                 }
+            }
+            finally
+            {
+                // Also releases the response when EnsureSuccessStatusCode throws before the
+                // content stream is taken.
+                response?.Dispose();
             }
         }
 
